The order that carries a simplified encounter's outcome spells out the layout of its damage maps separately for each of the four maps, once for writing and again for reading. That makes eight near-identical copies that must agree, and a slip in one would silently shift everything read after it. The layout should be stated once for writing and once for reading, and used for all four maps. The bytes written must not change, and null, empty and filled maps must still come back as such. Only a read that fails midway may leave that map's previous value in place.

Pack writes four damage maps, and for each it repeats the same shape: a count, or -1 when the map is null, then a null check, then a loop that writes each key as a ulong and each value as a float. Unpack repeats the mirror image four times: read a count, choose between a new dictionary and null, then loop over the pairs. The only thing that differs between the copies is the property name, which appears several times in each of them.

That repetition is the actual weakness. The format has no tags or separators between maps, so the reader depends wholly on every copy agreeing with its partner. If someone adjusts the loop for defender manpower damage and forgets the read side, or pastes a block and leaves one attacker name in it, the code still compiles. The mistake then shows up as damage on the wrong ships or as nonsense in the fields that follow.

The meaning of the four maps makes such a slip hard to spot. All of them are dictionaries from GameEntityGUID to float, so the type system cannot tell attacker damage from defender damage. On the client, the processor hands each map to its own call for damage or manpower damage, so a swapped map would probably be applied without complaint. Fewer mentions of each name means fewer places for that mix-up.

I want one private static method that writes a map and one that reads a map. Pack then calls the first four times and Unpack assigns the result of the second four times. What is left in the two public methods is the order of the fields, which is the part that really belongs to them, and it becomes easy to compare one against the other at a glance.

A single loop over an array of the four maps is another option for the write side, but it does not mirror well: the read side has to assign to four distinct properties, so it would need indexes or delegates to get back to them. Plain calls keep the property name next to its position in the stream. Going further and making the helpers generic over key and value types gains nothing here, because every map has the same type and BinaryWriter has no generic write.

I place the two helpers side by side between Pack and Unpack. The point of the change is that the layout can be read in one spot, so the writer and the reader of a map should be neighbours. They need no instance state, since the map comes in as a parameter or goes out as the return value, so static is the honest signature. Private keeps them out of the surface that other code can reach.

The bytes have to stay identical, because the other end of the connection reads them by position. Take an attacker map with GUID 7 at 0.5 and GUID 9 at 1, followed by a null defender map. The present code writes the int 2, then 7 as a ulong, 0.5 as a float, 9 and 1 in the same way, which is 28 bytes, and then the int -1 for the defender. The helper makes the same calls in the same sequence, assuming the dictionary enumerates in that order, so the result is again 28 bytes followed by 4.

Reading that stream back behaves the same way too. The count of 2 yields a new dictionary and two passes through the loop, leaving 7 mapped to 0.5 and 9 mapped to 1. The count of -1 yields null, and the loop condition is false from the start because 0 is not less than -1, so the null reference is never touched. A count of 0 gives a dictionary with nothing in it, distinct from null, exactly as today.

I keep the count test as greater than or equal to zero rather than comparing with -1, so any negative count still turns into null. I also keep the indexer for storing pairs. If a stream carries GUID 7 twice, with 0.5 and then 2, the present loops keep 2, and so does the shared reader; switching to Add would throw instead. Both choices deserve the short comment they have now, moved to the one place where the decision is made.

It is tempting to pass the count to the dictionary constructor while the code is in hand. I leave that alone. It would make a wrong, very large count reserve memory before a single pair has been read, whereas the present code grows the map only as data arrives. The gain for a handful of ships is small, and this work is about having one statement of the layout, not about tuning it.

There is one small difference in behaviour that I accept. Today the property receives its new dictionary before the loop fills it, so if the stream ends in the middle of the pairs, the order is left holding a partly filled map. With the reader returning a finished map, the exception from ReadUInt64 or ReadSingle leaves that property at whatever it held before. The exception itself is the same, and EmpireIndex and EncounterGUID have already been overwritten by then, so an order whose read failed is unusable either way.

On the write side, each property is currently read up to four times per map: for the null test in the count, for the count itself, for the second null test, and for the loop. Passing it as an argument reads it once. With auto-implemented properties that makes no difference to a single-threaded caller, and it removes the possibility of the count and the pairs coming from two different dictionaries if someone reassigns the property in between.

The comments need some care. The ones above each map in Pack still describe what is written at that point, including the example of two attacker ships taking 28 bytes, so they can stay beside the calls. In Unpack, the repeated remarks about the null-or-map rule lose their purpose once the rule lives in the reader. The warning that the fields are read in exactly the order of Pack remains true and matters just as much, since the helpers fix the shape of a map but not the sequence of maps.

A useful test packs an order whose four maps are all different: one null, one empty, one with a single ship and one with several, each with its own GUIDs and values. After unpacking, every property must match its own source, which catches a swapped attacker and defender that identical maps would hide. It should also check the exact byte sequence against a hand-written expectation, because a round trip alone would pass even if both helpers changed the layout together. A stream with a repeated GUID, where the last value must win, completes the set.

@@ -91,48 +91,49 @@
 		// A count of -1 encodes a null map and 0 an empty one. For example, two attacker ships
 		// give a count of 2 and then two pairs of a ulong GUID and a float, 12 bytes each: 28
 		// bytes in all.
-		writer.Write((this.AttackerDamagePerShip != null) ? this.AttackerDamagePerShip.Count : -1);
-		if (this.AttackerDamagePerShip != null)
+		OrderApplySimplifiedEncounter.PackDamagePerShip(writer, this.AttackerDamagePerShip);
+		// Same count-then-pairs layout for defender damage.
+		OrderApplySimplifiedEncounter.PackDamagePerShip(writer, this.DefenderDamagePerShip);
+		// Same layout for attacker manpower damage.
+		OrderApplySimplifiedEncounter.PackDamagePerShip(writer, this.AttackerManpowerDamagePerShip);
+		// Same layout for defender manpower damage.
+		OrderApplySimplifiedEncounter.PackDamagePerShip(writer, this.DefenderManpowerDamagePerShip);
+		// The two welcome fleets go last and are always written, as plain ulongs.
+		writer.Write((ulong)this.DefenderFleetGUIDToWelcomeCapturedShips);
+		writer.Write((ulong)this.AttackerFleetGUIDToWelcomeCapturedShips);
+	}
+
+	/// <summary>
+	/// Writes one damage map as a count followed by GUID/value pairs, or as a lone -1 when it is null.
+	/// </summary>
+	private static void PackDamagePerShip(BinaryWriter writer, Dictionary<GameEntityGUID, float> damagePerShip)
+	{
+		writer.Write((damagePerShip != null) ? damagePerShip.Count : -1);
+		if (damagePerShip != null)
 		{
-			foreach (KeyValuePair<GameEntityGUID, float> pair in this.AttackerDamagePerShip)
+			foreach (KeyValuePair<GameEntityGUID, float> pair in damagePerShip)
 			{
 				writer.Write((ulong)pair.Key);
 				writer.Write(pair.Value);
 			}
 		}
-		// Same count-then-pairs layout for defender damage.
-		writer.Write((this.DefenderDamagePerShip != null) ? this.DefenderDamagePerShip.Count : -1);
-		if (this.DefenderDamagePerShip != null)
+	}
+
+	/// <summary>
+	/// Reads one damage map in the layout written by PackDamagePerShip.
+	/// </summary>
+	private static Dictionary<GameEntityGUID, float> UnpackDamagePerShip(BinaryReader reader)
+	{
+		int count = reader.ReadInt32();
+		// A negative count gives null and skips the loop, and zero gives an empty map. The indexer
+		// is used rather than Add, so a repeated GUID keeps its last value instead of throwing.
+		Dictionary<GameEntityGUID, float> damagePerShip = (count >= 0) ? new Dictionary<GameEntityGUID, float>() : null;
+		for (int index = 0; index < count; index++)
 		{
-			foreach (KeyValuePair<GameEntityGUID, float> pair in this.DefenderDamagePerShip)
-			{
-				writer.Write((ulong)pair.Key);
-				writer.Write(pair.Value);
-			}
+			GameEntityGUID key = reader.ReadUInt64();
+			damagePerShip[key] = reader.ReadSingle();
 		}
-		// Same layout for attacker manpower damage.
-		writer.Write((this.AttackerManpowerDamagePerShip != null) ? this.AttackerManpowerDamagePerShip.Count : -1);
-		if (this.AttackerManpowerDamagePerShip != null)
-		{
-			foreach (KeyValuePair<GameEntityGUID, float> pair in this.AttackerManpowerDamagePerShip)
-			{
-				writer.Write((ulong)pair.Key);
-				writer.Write(pair.Value);
-			}
-		}
-		// Same layout for defender manpower damage.
-		writer.Write((this.DefenderManpowerDamagePerShip != null) ? this.DefenderManpowerDamagePerShip.Count : -1);
-		if (this.DefenderManpowerDamagePerShip != null)
-		{
-			foreach (KeyValuePair<GameEntityGUID, float> pair in this.DefenderManpowerDamagePerShip)
-			{
-				writer.Write((ulong)pair.Key);
-				writer.Write(pair.Value);
-			}
-		}
-		// The two welcome fleets go last and are always written, as plain ulongs.
-		writer.Write((ulong)this.DefenderFleetGUIDToWelcomeCapturedShips);
-		writer.Write((ulong)this.AttackerFleetGUIDToWelcomeCapturedShips);
+		return damagePerShip;
 	}
 
 	public override void Unpack(BinaryReader reader)
@@ -142,39 +143,10 @@
 		// the other.
 		this.EmpireIndex = reader.ReadInt32();
 		this.EncounterGUID = reader.ReadUInt64();
-		int attackerDamagePerShipCount = reader.ReadInt32();
-		// A negative count gives null and skips the loop, and zero gives an empty map. The indexer
-		// is used rather than Add, so a repeated GUID keeps its last value instead of throwing.
-		this.AttackerDamagePerShip = (attackerDamagePerShipCount >= 0) ? new Dictionary<GameEntityGUID, float>() : null;
-		for (int index = 0; index < attackerDamagePerShipCount; index++)
-		{
-			GameEntityGUID key = reader.ReadUInt64();
-			this.AttackerDamagePerShip[key] = reader.ReadSingle();
-		}
-		int defenderDamagePerShipCount = reader.ReadInt32();
-		// Same null-or-map rule for defender damage.
-		this.DefenderDamagePerShip = (defenderDamagePerShipCount >= 0) ? new Dictionary<GameEntityGUID, float>() : null;
-		for (int index = 0; index < defenderDamagePerShipCount; index++)
-		{
-			GameEntityGUID key = reader.ReadUInt64();
-			this.DefenderDamagePerShip[key] = reader.ReadSingle();
-		}
-		int attackerManpowerDamagePerShipCount = reader.ReadInt32();
-		// Same rule for attacker manpower damage.
-		this.AttackerManpowerDamagePerShip = (attackerManpowerDamagePerShipCount >= 0) ? new Dictionary<GameEntityGUID, float>() : null;
-		for (int index = 0; index < attackerManpowerDamagePerShipCount; index++)
-		{
-			GameEntityGUID key = reader.ReadUInt64();
-			this.AttackerManpowerDamagePerShip[key] = reader.ReadSingle();
-		}
-		int defenderManpowerDamagePerShipCount = reader.ReadInt32();
-		// Same rule for defender manpower damage.
-		this.DefenderManpowerDamagePerShip = (defenderManpowerDamagePerShipCount >= 0) ? new Dictionary<GameEntityGUID, float>() : null;
-		for (int index = 0; index < defenderManpowerDamagePerShipCount; index++)
-		{
-			GameEntityGUID key = reader.ReadUInt64();
-			this.DefenderManpowerDamagePerShip[key] = reader.ReadSingle();
-		}
+		this.AttackerDamagePerShip = OrderApplySimplifiedEncounter.UnpackDamagePerShip(reader);
+		this.DefenderDamagePerShip = OrderApplySimplifiedEncounter.UnpackDamagePerShip(reader);
+		this.AttackerManpowerDamagePerShip = OrderApplySimplifiedEncounter.UnpackDamagePerShip(reader);
+		this.DefenderManpowerDamagePerShip = OrderApplySimplifiedEncounter.UnpackDamagePerShip(reader);
 		// The welcome fleet GUIDs are read last, defender first, matching Pack.
 		this.DefenderFleetGUIDToWelcomeCapturedShips = reader.ReadUInt64();
 		this.AttackerFleetGUIDToWelcomeCapturedShips = reader.ReadUInt64();
